Setting a parallax layer's position offset should put the layer exactly at that offset. Today it also moves the scroll on by a frame's worth, so the layer lands slightly off and runs ahead if the regular update happens in the same frame. A layer root that is created again also ignores any offset still pending, then jumps on the next update. Scrolling should advance only through the regular update.

UpdateRootPosition currently does two jobs. It works out a time-based step from LayerSpeed and Time.deltaTime and feeds it through UpdatePositionOffset and UpdateLayerPosition, and only then writes Root.localPosition. That suits UpdateParallax, which is the per-frame tick. SetPositionOffset calls the same method just to make the new value show, and so pays for a tick it never asked for. CreateRoot has the opposite trouble: it writes its own formula, -layerPosition * LayerSize, and leaves positionOffsetX out, although the regular placement adds it.

Take LayerSize 40, LayerSpeed 1, layerPosition 0.5 and a deltaTime of 0.1. The step is 1 / 300 * 0.1, about 0.000333, which is about 0.0133 units. SetPositionOffset(5) should put the root at -15, but the step is taken from the offset first, so it lands near -15.0133. SetPositionOffset(0) has no offset to absorb the step, so layerPosition itself moves to about 0.500333 and the root goes to about -20.0133 instead of -20. If UpdateParallax runs in that frame too, the layer takes two steps. The error is small per call, but it grows with frame time and LayerSpeed, and it repeats if the offset is set every frame. With the new lines the two calls give exactly -15 and -20. For the recreated root, layerPosition 0.25 with 6 units of offset left gives -10 today, and the next update pulls it to about -4; it will start at -4.

I split the method by job. AdvanceScroll takes the time step and changes the state, while UpdateRootPosition keeps its name and only turns that state into a position. UpdateParallax calls both in the old order, so a normal frame gives the same result as before. SetPositionOffset keeps its body and simply stops advancing. CreateRoot can then use the shared placement, leaving one formula for both. Passing a flag or a zero delta into the combined method would also work, but it would keep the tick and the placement tangled, and CreateRoot still could not call it safely without the flag.

The null check on Root stays in the placement, so setting an offset or ticking without a root still updates the fields and skips the transform. In CreateRoot the field is assigned before the placement runs, so the check passes there. A layer with no offset gets the same starting position as now. The layers' owner drives each layer through UpdateParallax, so the scroll keeps its tick. What I still have to check is whether any code calls SetPositionOffset alone and leans on it to keep the scroll moving; that would be relying on the side effect, and it should call UpdateParallax instead.

A play mode test should pin three things: after SetPositionOffset the root's x equals the scroll position plus the given offset whatever deltaTime is; calling it twice with the same value moves nothing; and a root recreated with an offset pending starts where the old one stood. One more case should confirm that UpdateParallax still advances by a single step per call.

@@ -49,11 +49,19 @@
             positionOffsetX = 0;
         }
 
+        /// <summary>
+        /// Advances the scroll by one frame and moves the root. Call it once per frame.
+        /// </summary>
         public void UpdateParallax()
         {
+            AdvanceScroll();
             UpdateRootPosition();
         }
 
+        /// <summary>
+        /// Places the root at the given offset from the current scroll position. The scroll itself
+        /// does not advance here, so the call is independent of the frame time.
+        /// </summary>
         public void SetPositionOffset(float _positionOffsetX)
         {
             positionOffsetX = _positionOffsetX;
@@ -99,8 +107,9 @@
             {
                 Root = new GameObject("LayerRoot").transform;
                 Root.SetParent(parent);
-                // Uses the current layerPosition, so a recreated root keeps the existing scroll.
-                Root.localPosition = new Vector3(-layerPosition * LayerSize, 0, 0);
+                // Uses the current layerPosition and positionOffsetX, so a recreated root keeps
+                // the existing scroll and any offset that is not used up yet.
+                UpdateRootPosition();
                 Root.localScale = Vector3.one;
                 Root.localRotation = Quaternion.identity;
             }
@@ -124,15 +133,20 @@
             return layer;
         }
 
-        private void UpdateRootPosition()
+        private void AdvanceScroll()
         {
             // Advance per frame as a fraction of LayerSize. At LayerSpeed 1 and 60 fps it adds
             // about 0.0000556, so one full wrap takes 300 / LayerSpeed seconds.
             var difference = LayerSpeed / 300 * Time.deltaTime;
 
+            // A positive offset absorbs the advance first; only the rest reaches layerPosition.
             difference = UpdatePositionOffset(difference);
             UpdateLayerPosition(difference);
+        }
 
+        private void UpdateRootPosition()
+        {
+            // Only turns the current state into a position, so it is safe to call at any time.
             if (Root != null)
             {
                 Root.localPosition = new Vector3(-layerPosition * LayerSize + positionOffsetX, 0, 0);
